AI motos behave differently depending on frame time. A long frame can swallow a path point, so the moto cuts the corner toward the next one. If two points fall inside one step, the moto stands still for that frame. The back wheel spins a fixed amount every frame, even when the moto is standing still. Turning snaps at low frame rates. The end-of-race slowdown is tied to the number of calls and can leave a negative speed. Item pickups can be stepped over on long frames. The moto should move, turn, slow down and collect items the same way at any frame rate.

The core of the problem is in m_Forward. It computes one step for the frame as nTimeCount × m_nCurrentSpeed × m_nSlow and makes at most two passes. In each pass the path point m_PathList[m_nCurrentPos] counts as reached if it is closer than the step, or if the moto already stands on it. A reached point only advances the index. The moto does not move onto the point it just reached. The second pass then moves the full step from where the moto stands toward the next point. On a straight path this looks fine. At a corner it does not. Take a moto 0.5 short of P1, with P2 two units to the left of P1, and a step of 1.5. The present code moves 1.5 along the diagonal toward P2, which is about 2.06 away, so the moto cuts inside the corner. The faster the moto or the longer the frame, the deeper the cut.

It gets worse when two points both fit inside the step. Say P1 is 0.3 ahead, P2 is 0.4 beyond it and the step is 1.5. Both passes take the "reached" branch and the loop ends. The moto then does not move at all that frame, and the ground ray, the sub-object height and m_Rank are all skipped. So at low frame rates the moto loses a whole frame of travel at every cluster of points.

I want m_Forward to spend the step along the path. When a point is reached inside the step, the moto stands on it, the index advances, and the rest of the step carries on toward the next point. In the corner example the moto ends one unit left of P1. In the cluster example it covers 0.3 and 0.4 and then moves 0.8 toward P3. For a frame that reaches no point the result is the same as today: the moto moves along vDir / mag by the full step.

The loop still needs a cap. If m_nRoadDir is neither 1 nor -1 the index never moves. A moto standing on its point would then loop forever, because mag stays 0. I keep the same test as today, mag < step or mag == 0, and bound the loop at a small constant number of points per call. Any step still left once the cap is used up is dropped. The index stepping moves into its own small method so the loop stays readable. It keeps the same wrap rules: forward wraps from Length back to 0, backward wraps from -1 to Length - 1.

The present code also sets m_TargetQuat = Quaternion.LookRotation(vDir) when mag is 0. A zero look direction has no meaningful result, so I set the target only when the distance to the reached point is positive and otherwise keep the previous target. The target is still the direction toward the point just reached, as before.

Negative steps need care. m_nCurrentSpeed can go below zero; the end-slowdown currently does that. With a negative step, only mag == 0 counts as reached, and otherwise the moto moves backward along vDir / mag × step, exactly as now. The new loop keeps that: a negative remainder never satisfies mag < remainder, so it falls into the partial-move branch and moves backward by the same amount. The distance passed to m_Rank stays non-negative, as today's Vector3.Distance is, because the partial move adds the absolute value of the remainder.

After the walk, the rotation, the position write, the ground ray from 1.6 above, the sub-object height and m_Rank now always run, including on frames that pass points. The distance m_Rank receives becomes the distance travelled along the path instead of the straight line from start to end. For frames that reach no point the two are identical. For frames that turn a corner the path length is the right measure for ranking. I also keep this travelled distance in a public field so the item check can use it.

Rotation uses Quaternion.Lerp with nTimeCount × 36.6 as the factor. That is linear in frame time. It reaches 1 at about 0.027 s, so everything from there up snaps. Two 1/60 s frames close 1 − 0.39² ≈ 0.85 of the turn, while one 1/30 s frame closes all of it. I switch to exponential smoothing, 1 − e^(−k·t), with k exposed as a public tunable set to 66. At 0.02 s this gives 1 − e^(−1.32) ≈ 0.733, which is practically the old 0.732, so the tuning at the reference frame rate is kept. A 1/30 s frame gives about 0.889, and two 1/60 s frames give 1 − 0.333² ≈ 0.889 as well, so the result no longer depends on how the time is sliced. A zero or negative frame time gives a factor of 0, as the old Lerp clamp did.

Update turns the back wheel by a fixed 30 degrees per frame in every state that is not skipped. That includes states where the moto is slowing or stopped. I tie the spin to distance instead: m_nCurrentSpeed × nTime × a degrees-per-unit tunable set to 30. At speed 30 and a 1/30 s frame that is exactly the old 30 degrees, so the look at a typical race speed is kept. At 1/60 s it is 15 degrees per frame, which is the same rate per second, and a moto at speed 0 keeps its wheel still. The comment saying speed easing and wheel spin are skipped in some states stays true.

m_UpdateEndRuduceSpeed subtracts 1 per call, so the end-of-race slowdown takes half as long in wall time at 60 fps as at 30. It can also leave the speed negative: from 2.5 it goes 1.5, 0.5, −0.5, and a negative speed then walks the moto backward in m_Forward. I make it subtract a per-second rate × nTime, with the rate a public tunable of 30, which is the old 1 per call at 1/30 s. It clamps at 0 when it disables itself, so 2.5 now ends at 0 instead of −0.5. Callers already pass a time value, so the signature stays.

m_CheckItem casts a fixed 3-unit forward ray after the moto has moved. If one frame carries the moto further than 3 units, an item ahead can end up behind it without ever being inside the ray. I make the ray at least 3 long, growing to the last frame's travelled distance. A next step of similar length is then covered. This also means a car ahead can be seen from further away on long frames, which copies its speed slightly earlier; at 3 units or less per frame nothing changes. Item and car id handling stays as it is, and the method still returns null.

m_Create resets the stored travelled distance with the speed, so a recreated moto does not start with a long item ray from a previous run.

Tests should pin these points. A corner step should land on the path rather than the chord. Two points inside one step should both be passed and the moto should still move. Two half-length frames should give the same rotation as one full frame. Update at speed 0 should leave the wheel unchanged. The end slowdown should stop at exactly 0. The existing speed-flag test is unaffected, because speed easing in Update does not change.

@@ -67,6 +67,13 @@
     private float m_nRankLength;                   // 排名行进距离
     private float m_nFixedDistance;                // 修正距离
     public int m_nRoadCount;                       // 切换路径的循环次数
+
+    public float m_nWheelDegreesPerUnit = 30f;     // 后轮每前进一个单位转过的角度
+    public float m_nTurnSharpness = 66f;           // 转向平滑系数(每秒)
+    public float m_nEndReduceSpeedRate = 30f;      // 结束减速速率(每秒)
+    public float m_nLastStepDistance;              // 上一帧沿路径行进的距离
+    private const int MAX_POINTS_PER_STEP = 8;     // 每帧最多经过的路径点数
+    private const float ITEM_RAY_LENGTH = 3f;      // 道具检测射线最短长度
 
 	// 构造函数
     public AiMoto(int nIndex, Scene scene)
@@ -153,8 +160,10 @@
                 m_nSpeedFlag = 0;    
             }
 
-			// The wheel turns a fixed 30 degrees per frame, whatever the speed or frame time.
-			m_WheelBackObj.transform.RotateAround(m_WheelBackObj.transform.position, m_WheelBackObj.transform.right, 30.0f);
+			// The back wheel turns with the distance covered this frame: speed × frame time ×
+			// m_nWheelDegreesPerUnit. At speed 30 and a 1/30 s frame that is 30 degrees; a moto
+			// standing still keeps its wheel still.
+			m_WheelBackObj.transform.RotateAround(m_WheelBackObj.transform.position, m_WheelBackObj.transform.right, m_nCurrentSpeed * nTime * m_nWheelDegreesPerUnit);
 		}
 
 		// The state machine runs after the speed update, so states see this frame's speed.
@@ -248,6 +257,7 @@
         }
 
         m_nCurrentSpeed = 0;
+        m_nLastStepDistance = 0;
         m_SubObj = m_Obj.transform.Find("moto").gameObject;
         //排名路径一定要填1，2，3，4路路的顺序
         m_PathList = m_Win.m_Scene.m_PathList[(int)(pos[3] - 1)%4];
@@ -309,11 +319,13 @@
     {
         if (m_bEndReduceSpeedEnable)
         {
-            // Speed drops by 1 per call, not scaled by time, and the drop stops once it reaches 0
-            // or below. For example, 2.5 goes to 1.5, 0.5 and -0.5, then the drop is disabled.
-            m_nCurrentSpeed--;
+            // Speed drops by m_nEndReduceSpeedRate per second, scaled by nTime, and stops at 0.
+            // With the default 30 and 1/30 s frames, 2.5 goes to 1.5, 0.5 and then 0, where the
+            // drop is disabled.
+            m_nCurrentSpeed -= m_nEndReduceSpeedRate * nTime;
             if (m_nCurrentSpeed <= 0)
             {
+                m_nCurrentSpeed = 0;
                 m_bEndReduceSpeedEnable = false;
             }
         }
@@ -325,9 +337,12 @@
     public Item m_CheckItem()
     {
         collectPos.Set(m_Obj.transform.position.x, m_Obj.transform.position.y + 0.1f, m_Obj.transform.position.z);
-        // This is a 3-unit forward ray from 0.1 above the root, against layer 14. Hit names are
-        // parsed as numeric ids, and int.Parse throws on any other name.
-        if (Physics.Raycast(collectPos, m_Obj.transform.forward, out m_Hit, 3f, 1 << 14))
+        // This is a forward ray from 0.1 above the root, against layer 14. It is at least
+        // ITEM_RAY_LENGTH long and grows to the last frame's travelled distance, so a step as
+        // long as the last one cannot carry the moto past an item unseen. Hit names are parsed
+        // as numeric ids, and int.Parse throws on any other name.
+        float nRayLength = Mathf.Max(ITEM_RAY_LENGTH, m_nLastStepDistance);
+        if (Physics.Raycast(collectPos, m_Obj.transform.forward, out m_Hit, nRayLength, 1 << 14))
             {
             int nIndex = int.Parse(m_Hit.transform.gameObject.name);
             // Ids below 10000 are items offset by 100 (105 is m_ItemList[5]). Ids from 10000 up
@@ -420,69 +435,99 @@
     // 前进
     public void m_Forward(float nTimeCount, float nHeight, bool bRotation, bool bIsRank)
     {
-        // At most two passes. If the target point is within this frame's step, or coincident with
-        // the moto, the index advances and the loop retries once. Otherwise the moto moves and
-        // returns. The mag == 0 test keeps vDir / mag from dividing by zero.
-        for (int i = 0; i < 2; ++i)
-        {
-            Vector3 vSelfPos = m_Obj.transform.position;
+        // The step for this frame is time × current speed × slow factor, and it is spent along
+        // the path. A point within the remaining step, or one the moto stands on, is reached: the
+        // moto moves onto it, the index advances and the rest of the step goes on toward the next
+        // point. At most MAX_POINTS_PER_STEP points are passed per call; any step left after that
+        // is dropped. A negative step moves the moto back from its target. The mag == 0 test
+        // keeps vDir / mag from dividing by zero.
+        Vector3 vSelfPos = m_Obj.transform.position;
+        float nRemain = nTimeCount * m_nCurrentSpeed * m_nSlow;
+        float nTravel = 0f;
+
+        for (int i = 0; i < MAX_POINTS_PER_STEP; ++i)
+        {
             Vector3 vTargetPos = m_PathList[m_nCurrentPos];
-
             Vector3 vDir = vTargetPos - vSelfPos;
             float mag = vDir.magnitude;
-            float nDis = nTimeCount * m_nCurrentSpeed * m_nSlow;
-            
-            if (mag < nDis || mag == 0)        // 取点
-            {
-                if (m_nRoadDir == 1)
+
+            if (mag < nRemain || mag == 0)        // 取点
+            {
+                vSelfPos = vTargetPos;
+                nRemain -= mag;
+                nTravel += mag;
+
+                // The target rotation comes from the direction to the point just reached. It is
+                // applied gradually, and only while bRotation is set. A point the moto already
+                // stands on gives no direction and keeps the previous target.
+                if (mag > 0)
                 {
-                    m_nCurrentPos++;
-                    if (m_nCurrentPos >= m_PathList.Length) m_nCurrentPos = 0;
+                    m_TargetQuat = Quaternion.LookRotation(vDir);
                 }
-                else if (m_nRoadDir == -1)
-                {
-                    m_nCurrentPos--;
-                    if (m_nCurrentPos <= -1) m_nCurrentPos = m_PathList.Length - 1;
-                }
-
-
-                // The target rotation comes from the direction to the point just reached. It is
-                // applied gradually, and only while bRotation is set.
-                m_TargetQuat = Quaternion.LookRotation(vDir);
+
+                m_AdvancePathPoint();
             }
             else
             {
-                if (bRotation)
-                {
-                    // The Lerp factor is frame time × 36.6. A 0.02 s frame gives 0.732, and frames
-                    // of about 0.027 s or longer snap straight to the target.
-                    m_Obj.transform.rotation = Quaternion.Lerp(m_Obj.transform.rotation, m_TargetQuat, nTimeCount * 36.6f);
-                }
-
-                Vector3 vNextPos = vSelfPos + vDir / mag * nDis;
-                float d = Vector3.Distance(vNextPos, m_Obj.transform.position);
-
-                m_Obj.transform.position = vNextPos;
-
-               
-                vSelfPos = m_Obj.transform.position;
-                // The ground ray starts 1.6 above the root. Only the sub-object is lifted to
-                // ground + nHeight; the root keeps its path height. Rank updates only on a ground
-                // hit, so m_Rank reads that hit.
-                collectPos.Set(vSelfPos.x, vSelfPos.y + 1.6f, vSelfPos.z); 
-                if (Physics.Raycast(collectPos, Vector3.down, out m_Hit, 100f, 1 << 8))
-                {
-                    m_SubObj.transform.position = new Vector3(m_Obj.transform.position.x, m_Hit.point.y + nHeight, m_Obj.transform.position.z);
-
-                    if (bIsRank)
-                    {
-                        m_Rank(d);
-                    }
-                }
-
-                return;
-            }
-        }
+                vSelfPos += vDir / mag * nRemain;
+                nTravel += Mathf.Abs(nRemain);
+                nRemain = 0f;
+                break;
+            }
+        }
+
+        if (bRotation)
+        {
+            // Exponential smoothing: each frame closes 1 - e^(-m_nTurnSharpness × time) of the
+            // remaining turn. With the default 66 a 0.02 s frame closes about 0.733, and two
+            // 1/60 s frames close the same share as one 1/30 s frame.
+            m_Obj.transform.rotation = Quaternion.Lerp(m_Obj.transform.rotation, m_TargetQuat, m_TurnBlend(nTimeCount));
+        }
+
+        m_Obj.transform.position = vSelfPos;
+        m_nLastStepDistance = nTravel;
+
+        // The ground ray starts 1.6 above the root. Only the sub-object is lifted to
+        // ground + nHeight; the root keeps its path height. Rank updates only on a ground
+        // hit, so m_Rank reads that hit, and it is given the distance travelled along the path.
+        collectPos.Set(vSelfPos.x, vSelfPos.y + 1.6f, vSelfPos.z);
+        if (Physics.Raycast(collectPos, Vector3.down, out m_Hit, 100f, 1 << 8))
+        {
+            m_SubObj.transform.position = new Vector3(m_Obj.transform.position.x, m_Hit.point.y + nHeight, m_Obj.transform.position.z);
+
+            if (bIsRank)
+            {
+                m_Rank(nTravel);
+            }
+        }
+    }
+
+    // 路径点前移
+    private void m_AdvancePathPoint()
+    {
+        // Direction 1 moves forward and wraps to 0 past the end; direction -1 moves backward and
+        // wraps to the last point. Any other direction leaves the index where it is.
+        if (m_nRoadDir == 1)
+        {
+            m_nCurrentPos++;
+            if (m_nCurrentPos >= m_PathList.Length) m_nCurrentPos = 0;
+        }
+        else if (m_nRoadDir == -1)
+        {
+            m_nCurrentPos--;
+            if (m_nCurrentPos <= -1) m_nCurrentPos = m_PathList.Length - 1;
+        }
+    }
+
+    // 转向插值系数
+    private float m_TurnBlend(float nTime)
+    {
+        // A zero or negative frame time turns nothing.
+        if (nTime <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Exp(-m_nTurnSharpness * nTime);
     }
 
     public int m_CheckRight()
